The day-menu test base serves girls who can only differ by id. Their level always rises with the id, so a menu that orders by level looks the same as one that orders by id, and they are either all at school or all away. Let a test give any served girl her own level and keep her away from school while the others attend, before or after logging in, with the next server answer reflecting it. Naming a girl the account does not have should fail with a clear message. Tests that change nothing must get the same answers as today.

The account that ServeCharacters sets up is a function of the ids and nothing else. In the closet/getCharacterList answer the level is 10L * id and the weapon is always 100001L. In closet/getCharacterConditionList the attendance hangs on the single flag m_attending, so every girl gets Career or every girl gets Absence. A test picks which girls exist, and that is all it can pick.

That hides mistakes. With ServeCharacters(1, 2) the levels are 10 and 20, in the same order as the ids. A list that is meant to sort by level but really sorts by id shows the same two rows in the same order, so a test on it proves very little. The student list and training tests serve exactly these two girls, which makes this the ordinary case.

Attendance has the same trouble in another form. Before m_attending is set both girls are absent, and afterwards both are in Career. A menu that must leave out or mark an absent girl next to an attending one cannot be put in that state, because no value of one shared flag yields a mixed answer. A derived test cannot reach the flag anyway, since it is private.

A test could register its own handlers for these two actions, but then it would have to repeat a row of 26 values by position just to change the second one, and it would also have to rebuild the switch from Absence to Career. That copies the base's knowledge of the answer into each test, where it goes stale separately. The base already owns these rows, so the variation belongs there.

I also weigh extra arguments on ServeCharacters. It takes params int[] ids, and its callers pass plain ids, so levels or absences do not fit into that list without a second signature, and a test could still not change a girl halfway through. A small object per girl, held by the base and handed out on request, leaves the present calls alone and lets a test state only what is unusual about its case.

So ServeCharacters builds one ServedGirl per id, with level 10L * id and absent false, and the two handlers read from those objects. Girl(id) returns the object, and the test sets level or absent on it. The handlers are lambdas that compute their rows when a request comes in, so a change made after Login counts from the next request. I do not promise more than that: a screen that keeps data it fetched earlier will probably go on showing the old value until it asks again, and the comment on the class says that a change counts from the next request.

Take ServeCharacters(1, 2) with Girl(1).level = 30. Today the rows can only begin with 1, 10 and 2, 20. With the new lines they begin with 1, 30 and 2, 20, so order by level and order by id disagree and a sorting test can tell them apart. Without the assignment the rows still begin with 1, 10 and 2, 20, and the values behind them are the same literals in the same positions.

For attendance, take Girl(2).absent = true. While m_attending is false, both girls are answered with Absence, just as now. Once it is true, the condition m_attending && !girl.absent holds for girl 1 and fails for girl 2, so the answer has Career for the first and Absence for the second. The present expression gives Career for both at that point. I keep the shared flag instead of folding it into the girls, because holding everyone back until Home has settled is a separate matter: it spares the school's talk groups the 3D models.

A girl who is not in the account needs care. If Girl quietly made a new object for an unknown id, a typing slip such as Girl(3) after ServeCharacters(1, 2) would change something no answer ever reads, and the test could pass without testing what it says. It therefore throws an ArgumentException that gives the id and points to ServeCharacters. The same happens when Girl is called before ServeCharacters, because m_girls starts as an empty array. The handlers never call Girl, so this exception arises only where the test itself asks for a girl.

Calling ServeCharacters a second time starts afresh: it makes new objects with default values, and the handlers registered by that call close over their own local array. I prefer that to having the handlers read the m_girls field, since each set of handlers then stays tied to the ids it was made with, as the closures over ids are at present. The relation answer goes on using ids directly, because neutrality between the girls has nothing to do with level or attendance.

I leave the weapon and the equipment levels fixed. A different weapon id would probably need a matching row in the master DB as well, so a field for it would promise more than it delivers. Level and attendance are plain values in the server's answers and need nothing else. The summary of the test base and the comment on m_attending both speak of the girls as attending together, so they have to mention the exception, and the comment on ServeCharacters should say that its values are defaults.

The tests that benefit are in the menus' own classes, and a check placed in this abstract base would run again for each of them, so I add none here. A good first one gives girl 1 a level above 20 and checks the order of the list under a level sort. A second keeps girl 2 absent and checks that only girl 1 counts as present after Login. It is also worth pinning down that Girl throws for an id that was not served, since that failure is what keeps a mistyped id from passing unnoticed.

@@ -11,18 +11,44 @@
 	/// <summary>
 	/// Base of the day-menu tests: the account of HomeTest with girl 1 and 2 in the master DB, logged in to Home;
 	/// the test then opens its menu through the footer's buttons and answers popups as the user would. The girls
-	/// attend school only once Home has settled (so the school's talk groups need no 3D models of them).
+	/// attend school only once Home has settled (so the school's talk groups need no 3D models of them). A test that
+	/// needs the girls to differ in more than their id sets the level or the absence of a served girl through Girl.
 	/// </summary>
 	public abstract class MenuTest : QuestTest
 	{
 		const int SYSTEM = 0;
 		const int EVENT_SETTING = 2;
 
+		/// <summary>
+		/// What the server answers about one girl of the account. The answers are made at each request, so a change
+		/// counts from the next request on, be it made before or after Login.
+		/// </summary>
+		protected sealed class ServedGirl
+		{
+			/// <summary>Her id, as given to ServeCharacters.</summary>
+			public readonly int id;
+
+			/// <summary>Her level (closet/getCharacterList), 10 × id unless the test sets another.</summary>
+			public long level;
+
+			/// <summary>Whether she stays away from school even once Home has settled (closet/getCharacterConditionList).</summary>
+			public bool absent;
+
+			public ServedGirl(int id)
+			{
+				this.id = id;
+				level = 10L * id;
+			}
+		}
+
 		/// <summary>The master DB the file server gives at login (a test may add packs before Login).</summary>
 		protected readonly DbFile m_db = new DbFile();
 
-		/// <summary>Whether the girls attend school (closet/getCharacterConditionList).</summary>
+		/// <summary>Whether the girls who are not kept absent attend school (closet/getCharacterConditionList).</summary>
 		bool m_attending;
+
+		/// <summary>The girls of the last ServeCharacters (none before it).</summary>
+		ServedGirl[] m_girls = new ServedGirl[0];
 
 		/// <summary>How many requests were sent before the part under test.</summary>
 		int m_mark;
@@ -55,23 +81,45 @@
 		/// <summary>
 		/// The account owns the girls (closet/getCharacterList: id, level 10 × id, weapon 100001, equipment levels 1, no
 		/// skills), they are neutral to each other (closet/getCharacterRelation) and attend school once Home has
-		/// settled (closet/getCharacterConditionList).
+		/// settled (closet/getCharacterConditionList). The level and the attendance are defaults, which the test may
+		/// change for each girl through Girl; serving the girls again brings the defaults back.
 		/// </summary>
 		protected void ServeCharacters(params int[] ids)
 		{
+			ServedGirl[] girls = Array.ConvertAll(ids, id => new ServedGirl(id));
+			m_girls = girls;
 			m_server.On("closet/getCharacterRelation", r => new object[] { Array.ConvertAll(ids, id => (object)new object[]
 			{
 				(long)id, Array.ConvertAll(ids, to => (object)new object[] { (long)to, 0L, 0L, 0L }),
 			}) });
-			m_server.On("closet/getCharacterList", r => new object[] { Array.ConvertAll(ids, id => (object)new object[]
+			m_server.On("closet/getCharacterList", r => new object[] { Array.ConvertAll(girls, girl => (object)new object[]
 			{
-				(long)id, 10L * id, 0L, 100001L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 1L, 1L, 1L, 1L, 0L, 0L, 0L, 0L, new object[0], 0L, 0L, 1L, 1L,
+				(long)girl.id, girl.level, 0L, 100001L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 1L, 1L, 1L, 1L, 0L, 0L, 0L, 0L, new object[0], 0L, 0L, 1L, 1L,
 			}) });
 			m_server.On("closet/getCharacterConditionList", r => new object[]
 			{
-				Array.ConvertAll(ids, id => (object)new object[] { (long)id, 0L, 0L, (long)(m_attending ? DyConst.AttendanceType.Career : DyConst.AttendanceType.Absence), new object[0], 0L, 0L }),
+				Array.ConvertAll(girls, girl => (object)new object[]
+				{
+					(long)girl.id, 0L, 0L,
+					(long)(m_attending && !girl.absent ? DyConst.AttendanceType.Career : DyConst.AttendanceType.Absence),
+					new object[0], 0L, 0L,
+				}),
 				new object[0],
 			});
+		}
+
+		/// <summary>
+		/// A girl of the account, for the test to set her level or keep her absent. Only a girl given to ServeCharacters
+		/// can be changed: a change to any other would reach no answer, and the test would check nothing.
+		/// </summary>
+		protected ServedGirl Girl(int id)
+		{
+			ServedGirl girl = Array.Find(m_girls, g => g.id == id);
+			if (girl == null)
+			{
+				throw new ArgumentException(string.Format("Girl {0} is not in the account; give her to ServeCharacters first.", id), nameof(id));
+			}
+			return girl;
 		}
 
 		/// <summary>The girls' crystal slots (closet/getCharacterCrystals): 2 crystal slots, 1 skill slot, no crystals.</summary>
